On the bank account form, the IBAN is spread over seven boxes, and each box takes a paste only for itself. Someone with the whole IBAN on the clipboard, from a bank statement or an e-mail, has to cut it up by hand, which is slow and invites mistakes in payment details.

Pasting a complete IBAN with the keyboard into any of the seven boxes should fill them all, in groups of four, replacing what was there. Spaces, hyphens, lower case and a leading "IBAN" label should not get in the way. Any other paste must behave as it does now.

The form copies the row's columns into text boxes when it opens, and Valider writes every box back into the same row. The IBAN is held in seven boxes, TxtIBAN01 to TxtIBAN07. After InitializeComponent, the constructor only keeps the row and calls AffCompteBancaire; it attaches nothing to those boxes, so a paste is whatever Windows does by default: the clipboard text goes into the box that has the focus and nowhere else.

That default suits someone typing from paper and fails someone with the full number on the clipboard. Take "FR76 3000 6000 0112 3456 7890 189". Today Ctrl+V in the first box aims all of that at TxtIBAN01 alone, probably cut off at the box's length limit if it has one, and the other six boxes do not move. The user ends up copying seven fragments, and a slip in any of them goes into the row on Valider.

The natural place to act is the key press, before the box does its own paste. KeyDown arrives while the clipboard still holds the full text, whereas TextChanged would only see what the box had accepted, which may already be truncated. Setting SuppressKeyPress on the event then stops the box from pasting a second time over the group it has just received. Both keyboard forms of paste count, Ctrl+V and Shift+Insert, and I compare KeyData exactly so that combinations such as Ctrl+Shift+V are left alone.

The paste command in the box's context menu does not go through KeyDown, so it keeps today's behaviour. Catching it as well would mean intercepting the window message, with a derived text box type or a native window hook for each box. That is a lot of machinery for this form, and the keyboard is what the request is about, so I leave it out deliberately.

I attach the same handler to all seven boxes rather than just the first. A complete IBAN begins with its country code, so it is unambiguous where the groups go whichever box has the focus: the first group always belongs in TxtIBAN01. An array of the boxes in reading order gives both the wiring and the distribution one list to follow. I type it as Control because only Text and KeyDown are needed. It has to be built after the controls exist, and placing it after AffCompteBancaire in the constructor satisfies that.

The delicate part is deciding what counts as a complete IBAN, since a wrong yes overwrites seven boxes and a wrong no merely gives the ordinary paste. After cleaning, I require two letters, two digits, then 11 to 24 further letters or digits. That makes 15 characters at least, the length of the shortest national IBANs, and 28 at most, which is exactly seven groups of four. Longer national formats exist, up to 31 characters for instance, but they cannot fit in these boxes, and silently dropping the tail would be worse than not helping, so they fall back to the default.

I do not compute the mod 97 check digits here. If a mistyped number were refused, the paste would land in one box with no explanation, and the user would take the feature for broken. Checking the number is a separate question from distributing it, and it belongs with the validation on Valider if it is ever wanted. The shape test is enough to tell an IBAN from a bank code or a BIC.

Cleaning is limited to what people really copy. The text is trimmed, because a spreadsheet cell often brings a trailing line break, and put in upper case. A leading "IBAN", with or without a colon, is dropped; no country code is IB, so this cannot eat part of a real number. Ordinary spaces, the two non-breaking spaces common in French typography, and hyphens are removed. A line break or tab in the middle is not removed, so it fails the pattern. That matters for short IBANs: a 15-character number followed by a BIC on the next line would otherwise run together, still fit under 28, and be spread as nonsense.

With the French example, the cleaned text is FR7630006000011234567890189, 27 characters, and the boxes receive FR76, 3000, 6000, 0112, 3456, 7890 and 189. With "IBAN: de89 3704 0044 0532 0130 00" the cleaned text has 22 characters, and the boxes receive DE89, 3704, 0044, 0532, 0130, 00 and an empty string. That last value is important: every box is assigned, including those past the end, so replacing a French account with a German one cannot leave the old 189 behind.

Pasting "3000" into the second box to correct one group does not match the pattern. The handler then returns without touching the event, and the box pastes as it does today. The same goes for an empty clipboard or one holding an image, where Clipboard.GetText returns an empty string. Reading the clipboard can also throw when another program holds it, so the handler sends exceptions to Program.Err.SendErreur like the two buttons. The header comment speaks of exceptions in either button only, so it has to mention this third case.

Assigning Text from code does not respect a box's MaxLength. Groups of four are the normal IBAN layout, so the first six boxes should be safe, but the seventh holds only three characters for a French number. It still has to be checked that its column accepts four, for the 28-character countries.

Existing use is unaffected. The contacts tab opens the form with a row, and the constructor keeps that signature. A test also expects "Vous devez saisir la banque." from Verif on a fresh row, and nothing here goes into Verif. The row itself is not touched by a paste either: only the boxes change, so Annuler still leaves it alone.

Tests should pin the recognition down first, since it is a static function of a string: the two examples above, the same number with hyphens and with non-breaking spaces, then refusals for "3000", a 31-character number, and a short IBAN with a BIC on a second line. A second group should distribute a 22-character number over boxes already filled with a 27-character one and check that the seventh is empty. The key handling itself depends on the clipboard, so I would check that by hand.

@@ -3,10 +3,13 @@
  * columns into the text boxes. Valider runs Verif, then writes every box back into that same row
  * and closes with DialogResult.OK. Annuler closes with DialogResult.Cancel without touching the
  * row. The caller therefore reads the edited values from the row it passed, according to the
- * dialog result. Exceptions in either button go to Program.Err.SendErreur instead of propagating.
+ * dialog result. A complete IBAN pasted with the keyboard into any of the seven IBAN boxes is
+ * dealt out over all of them. Exceptions in either button or in that paste go to
+ * Program.Err.SendErreur instead of propagating.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RalteNia
@@ -22,6 +25,12 @@
         /// </summary>
         private DataRow DrCompteBancaire;
 
+        /// <summary>
+        /// The seven IBAN boxes in reading order, so that a complete IBAN can be dealt out from
+        /// the first to the last.
+        /// </summary>
+        private readonly Control[] IbanBoxes;
+
         public FrmCompteBancaire(DataRow _Dr)
         {
             InitializeComponent();
@@ -29,6 +38,14 @@
             DrCompteBancaire = _Dr;
             // Must run after InitializeComponent so the text boxes exist before they are filled.
             AffCompteBancaire();
+
+            IbanBoxes = new Control[]
+            {
+                TxtIBAN01, TxtIBAN02, TxtIBAN03, TxtIBAN04, TxtIBAN05, TxtIBAN06, TxtIBAN07
+            };
+            // Every box listens, because the user may paste the IBAN into any of them.
+            foreach (Control Box in IbanBoxes)
+                Box.KeyDown += TxtIBAN_KeyDown;
         }
 
         #region Chargement
@@ -56,6 +73,46 @@
         }
         #endregion
 
+        #region Collage de l'IBAN
+        private const int TailleGroupeIban = 4;
+
+        // Country code, check digits, then 11 to 24 characters: 15 in all for the shortest IBANs,
+        // 28 at most because seven boxes of four hold no more.
+        private static readonly Regex FormatIban = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,24}\\z");
+
+        // Line breaks and tabs are left out on purpose: text after them is not part of the IBAN.
+        private static readonly Regex SeparateursIban = new Regex("[ \u00A0\u202F-]");
+
+        /// <summary>
+        /// Renvoie l'IBAN complet contenu dans le texte, en majuscules et sans séparateurs, vide si le texte n'en est pas un
+        /// </summary>
+        private static string ExtraireIban(string Texte)
+        {
+            string Iban = Texte.Trim().ToUpperInvariant();
+            // No country code is "IB", so this can only be a label copied with the number.
+            if (Iban.StartsWith("IBAN", StringComparison.Ordinal))
+                Iban = Iban.Substring(4).TrimStart(' ', '\u00A0', '\u202F', ':');
+
+            Iban = SeparateursIban.Replace(Iban, "");
+            return FormatIban.IsMatch(Iban) ? Iban : "";
+        }
+
+        /// <summary>
+        /// Répartit l'IBAN dans les sept cases, par groupes de quatre caractères
+        /// </summary>
+        private void RepartirIban(string Iban)
+        {
+            for (int i = 0; i < IbanBoxes.Length; i++)
+            {
+                int Debut = i * TailleGroupeIban;
+                // Boxes past the end are emptied, so nothing of a longer previous IBAN remains.
+                IbanBoxes[i].Text = Debut < Iban.Length
+                    ? Iban.Substring(Debut, Math.Min(TailleGroupeIban, Iban.Length - Debut))
+                    : "";
+            }
+        }
+        #endregion
+
         #region Vérification
         /// <summary>
         /// Vérifications des champs obligatoires : renvoie le message à afficher, vide si tout est saisi
@@ -68,6 +125,30 @@
                 return "Vous devez saisir la banque.";
 
             return "";
+        }
+        #endregion
+
+        #region Event Collage IBAN
+        private void TxtIBAN_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                    return;
+
+                string Iban = ExtraireIban(Clipboard.GetText());
+                // Anything but a complete IBAN keeps the ordinary paste into the current box.
+                if (Iban.Length == 0)
+                    return;
+
+                RepartirIban(Iban);
+                // Keeps the box from pasting the whole text over its own group.
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
         }
         #endregion
 
